Event requests apply different rules depending on how the response arrives. A server error shorter than ten characters on the first line is never recognised: it is logged as a bad record, and the caller gets an empty result or no error status. XML responses include events outside the requested dates, which CSV responses drop. A plain-text server error answering an XML request surfaces as an XML parse failure. CSV, XML and asynchronous requests should all recognise a server error whatever its length, pass on the server's own message, and deliver only events inside the requested dates.

An event response is read in three places here: the CSV routine, the XML routine and the asynchronous buffer handler. Two questions matter in each: is this a server error, and does this event belong to the requested dates. The three places answer them differently, so the result a caller gets depends on the transport and format rather than on what the server says. That is the root of the problem, more than any single faulty line.

The error check in both text paths takes the first ten characters of the line with Substring(0, 10), lowers them and looks for "error". Substring throws when the line has fewer than ten characters. The throw lands in the general catch of the same loop, which traces it as a failure to create a record and moves on. So the check fails for short errors, where the message is nothing but the error.

Take a response consisting only of "ERROR: 42", which is nine characters. Under the present lines the CSV routine throws inside the check, logs, finds no more lines and returns an empty list. The caller cannot tell that from a period with no events. With the new lines the whole line is examined, "error" is found, and a HistoricalServerException carrying "ERROR: 42" is thrown.

The same text ending in a carriage return and newline behaves differently today. The loop splits on the newline only, so the carriage return stays on the line and brings it to ten characters, and the check succeeds. Whether a short error is noticed therefore hangs on the line ending. This makes me want a check that does not depend on length at all, instead of a lower threshold that merely moves the gap.

The asynchronous handler has a near copy of the CSV loop, with the same Substring call and the same catch. For "ERROR: 42" it never reaches SetErrorStatus, so the request probably goes on to finish as if all were well. Its differences from the synchronous loop are few: an accepted event goes to ProcessNewRecord instead of a list, and an error goes to the status instead of being thrown.

Because only those two destinations differ, I keep one loop and let each caller say what happens to an accepted event and to an error. The synchronous routine collects events and throws after the loop if a message was captured; the asynchronous one forwards to ProcessNewRecord and SetErrorStatus. Fixing the Substring call twice would be smaller, but it would leave two copies free to drift apart again, which is how the paths come to disagree in the first place.

I consider having the shared loop return the error text and leaving each caller to act on it. That moves SetErrorStatus outside the try block. Today, if SetErrorStatus throws, the exception is traced and the loop continues. Calling it from inside the loop keeps that behaviour, and an exception does not start escaping into whatever drives the asynchronous read. Calls to ProcessNewRecord stay under the same catch for the same reason.

The synchronous loop also has a catch that rethrows HistoricalServerException. It exists so the general catch does not swallow the error raised a few lines above. Once the exception is raised after the loop, that clause has no purpose there, and in a loop shared with the asynchronous path it would let something through that is traced today. I drop it. The server message still reaches the synchronous caller trimmed and with the same exception type.

There is a subtle detail in when the check stops. At present a short first line throws before checkError is cleared, so the next line is still examined. With "abc" followed by "ERROR: bad symbol", the second line is recognised as an error today. I want that to survive, so a line under ten characters that is no error leaves the check on, and the first line of ten or more characters turns it off. A data line further down that happens to contain the word is still not mistaken for an error.

One small consequence follows for a short first line that is not an error. Now it is skipped because the check throws; afterwards it reaches the Event constructor, like any short line later in the response already does. The constructor probably rejects something like "abc", and the loop's catch then traces it with a different message. If such a line does hold a usable event, delivering it is the better result, so I see no reason for a special case.

For XML, every event element is added to the result without looking at its date, and the comment there says so. Suppose the request runs from 1 March to 31 March 2012 and the response includes an event dated 1 April. The CSV routine drops it with a warning, since its date is greater than _end, while the XML routine returns it. I apply the same inclusive comparison to both, from a single small method, and trace the dropped element in the same words as a dropped line.

That filter is the one change that can shrink a result someone gets today, so it deserves care. Events exactly on _start or _end stay, as they do for CSV. It relies on the Event built from an XML element having its Date filled in, and on the request having sensible bounds when the caller sets none. Both are probably so, since the CSV path already leans on the same fields, but they still have to be checked. A response without a data element still gives null, not an empty list.

The XML routine hands the response directly to LoadXml. Plain text such as "ERROR: Invalid symbol" makes the parser throw, and the caller learns about malformed markup rather than the symbol. I look at the text first, but only when it does not begin with an angle bracket after leading whitespace. Real markup therefore goes to the parser untouched, even if its first element is named error. Text that is neither markup nor an error also still reaches LoadXml and fails there as now.

Tests should pin the nine-character error with and without a carriage return, for both the synchronous and asynchronous paths, checking the message and the status. They should cover a short harmless line followed by an error, and a record below the first line containing the word "error". For XML they should hold events on each bound, one day either side, a response with no data element, and a plain-text error. Running one set of events through CSV and XML and expecting the same dates back states the aim most directly.

@@ -57,7 +57,20 @@
             string res = GetWebResponse(url);
 
             List<IRecord> dataRecords = new List<IRecord>();
-
+            string serverError = null;
+            ReadCsvEvents(res, record => dataRecords.Add(record), message => serverError = message);
+            // Thrown unwrapped so the caller gets the server message.
+            if (serverError != null) throw new HistoricalServerException(serverError);
+
+            return dataRecords;
+        }
+
+        /// <summary>
+        /// Passes each event inside the requested dates to accept. A server error goes to fail, and
+        /// the rest of the text is dropped.
+        /// </summary>
+        private void ReadCsvEvents(string res, Action<Event> accept, Action<string> fail)
+        {
             // Bad request returns text error string from server starting with "ERROR:" in the 1st line
             bool checkError = true;
             foreach (var line in res.Split('\n'))
@@ -66,24 +79,23 @@
                 {
                     if (!String.IsNullOrEmpty(line) && line.Trim().Length > 0)
                     {
-                        // Only the first non-blank line can be a server error. A first line under
-                        // 10 characters throws, and that line is logged and skipped.
-                        if (checkError && line.Substring(0, 10).ToLower().Contains("error"))
-                        {
-                            if (Connection.TraceErrors) Trace.TraceError("Error returned by server: {0}", line);
-                            // Rethrown unwrapped so the caller gets the server message.
-                            throw new HistoricalServerException(line.Trim());
-                        }
-                        else checkError = false;
+                        string error = checkError ? ReadServerError(line) : null;
+                        if (error != null)
+                        {
+                            fail(error);
+                            return;
+                        }
+                        // A line under 10 characters that is no error leaves the next one to be checked.
+                        checkError = checkError && line.Length < 10;
 
                         var record = new Event(line);
 
                         //Check Date range at local pc time, if outside of required range then ignore, otherwise add to return data
                         //NOTE: this fix caters for when records are returned with an extra day at the end (which falls outside of the requested range)
                         //and for when records are returned outside of start-end dates.
-                        if (record.Date >= _start && record.Date <= _end)
-                        {
-                            dataRecords.Add(record);
+                        if (IsInRequestedRange(record))
+                        {
+                            accept(record);
                         }
                         else
                         {
@@ -91,22 +103,45 @@
                         }
                     }
                 }
-                catch (HistoricalServerException ex) { throw ex; }
                 catch (Exception ex)
                 {
                     if (Connection.TraceErrors) Trace.TraceError("Error creating historical data record: {0}\n- Line: {1}",
                         ex.Message, String.IsNullOrEmpty(line) ? "NULL" : line);
                 }
             }
-
-            return dataRecords;
+        }
+
+        // Returns the trimmed server message, or null when the line is no error. Only the first
+        // 10 characters are searched, and a shorter line is searched whole.
+        private string ReadServerError(string line)
+        {
+            string head = line.Length < 10 ? line : line.Substring(0, 10);
+            if (!head.ToLower().Contains("error")) return null;
+
+            if (Connection.TraceErrors) Trace.TraceError("Error returned by server: {0}", line);
+            return line.Trim();
+        }
+
+        // Both bounds belong to the range.
+        private bool IsInRequestedRange(Event record)
+        {
+            return record.Date >= _start && record.Date <= _end;
         }
 
         private List<IRecord> GetXmlResponse(string url)
         {
+            string res = GetWebResponse(url);
+            // A bad request can be answered with plain error text, which is not XML.
+            string text = res.TrimStart();
+            if (!text.StartsWith("<", StringComparison.Ordinal))
+            {
+                string serverError = ReadServerError(text.Split('\n')[0]);
+                if (serverError != null) throw new HistoricalServerException(serverError);
+            }
+
             var xdoc = new XmlDocument();
             xdoc.XmlResolver = null;
-            xdoc.LoadXml(GetWebResponse(url));
+            xdoc.LoadXml(res);
 
             var dataNode = xdoc.SelectSingleNode("//data");
             // Null when the response has no data element.
@@ -123,9 +158,10 @@
                     {
                         try
                         {
-                            // XML events are not filtered by date, unlike the CSV path.
+                            // XML events are filtered by date in the same way as CSV lines.
                             var record = new Event((XmlElement)childNode);
-                            dataRecords.Add(record);
+                            if (IsInRequestedRange(record)) dataRecords.Add(record);
+                            else if (Connection.TraceWarnings) Trace.TraceWarning("Record outside request bounds: {0}", childNode.OuterXml);
                         }
                         catch (Exception ex)
                         {
@@ -249,46 +285,10 @@
         {
             if (buf != null)
             {
-                bool checkError = true;
                 // The buffer is decoded as ASCII, so non-ASCII bytes become '?'.
                 string res = System.Text.Encoding.ASCII.GetString(buf, 0, size);
-                foreach (var line in res.Split('\n'))
-                {
-                    try
-                    {
-                        if (!String.IsNullOrEmpty(line) && line.Trim().Length > 0)
-                        {
-                            if (checkError && line.Substring(0, 10).ToLower().Contains("error"))
-                            {
-                                if (Connection.TraceErrors) Trace.TraceError("Error returned by server: {0}", line);
-
-                                // The error is reported through the status, and the rest of this
-                                // buffer is dropped.
-                                SetErrorStatus(line.Trim());
-                                return;
-                            }
-                            else checkError = false;
-
-                            var record = new Event(line);
-
-                            //Check Date range, if outside of required range then ignore, otherwise add to return data (NOTE: this fix caters for when
-                            //records are returned with an extra day at the end, which falls outside of the requested range).
-                            if (record.Date >= _start && record.Date <= _end)
-                            {
-                                ProcessNewRecord(record);
-                            }
-                            else
-                            {
-                                if (Connection.TraceWarnings) Trace.TraceWarning("Record outside request bounds: {0}", line);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Connection.TraceErrors) Trace.TraceError("Error creating historical data record: {0}\n- Line: {1}",
-                            ex.Message, String.IsNullOrEmpty(line) ? "NULL" : line);
-                    }
-                }
+                // An error is reported through the status, and the rest of this buffer is dropped.
+                ReadCsvEvents(res, record => ProcessNewRecord(record), message => SetErrorStatus(message));
             }
             else
             {
